The on-screen joypad only reacts to the first finger on the screen. Any other touch is counted but can never press a button. On a phone you naturally hold a direction with one thumb and fire with the other, and today whichever thumb touched second does nothing. Please add an option, off by default, that lets every touch press the button under it, so a direction and fire can be held together. With the option off, nothing should change: the button states, the touch count and the crosshair markers stay as they are now.

Today Update has two modes. In mouse mode it copies the mouse position into xpos and ypos and calls Setupjoypad. In touch mode it loops over Input.touchCount, adds one to touchpad for each touch, and copies only the touch at index 0 into xpos and ypos. Setupjoypad then runs the same hit test five times against that one point. For each button it takes dx and dy from the button's centre and checks that |dx| < 26 and |dy| + |dx| < 28. A button that passes is scaled to 1.2 and every other button is set back to 1. The loop's own comment says it only tries to track one touch for now, so this is a known limit.

Here is the case that hurts. The first finger is at (140, 100), on right, and the second is at (395, 95), on fire. Under the present lines xpos and ypos are 140 and 100. Right gives dx 8 and dy 5, a sum of 13, so it scales up. Fire gives dx 140 - 395 = -255, so it stays at 1. touchpad reads 2, but the second finger has no effect. If the fingers land the other way round, fire is pressed and right is not. The game only ever sees one of the two buttons held.

My first thought is to call Setupjoypad once per touch with xpos and ypos set to each finger in turn. That does not work. Each call runs the else branch for every button the current point misses, so the last touch would reset to 1 whatever the earlier touches had scaled up. Making the scales accumulate would mean reading back the scale from the previous call within the same frame, which is fragile. It would also mix this frame's state with last frame's. A cleaner fix is to change the question each button asks. Instead of asking whether the one pointer is inside it, the button asks whether any pointer is inside it. That decision is made once per button per frame, so the press and release branches stay correct.

So the five repeated conditions become a call to a small hit test, Pressed, that takes the button's centre. Pressed first checks xpos and ypos, exactly as today. Only when multiTouch is on does it also check the stored positions of the other touches. The geometry itself moves into a static InButton that computes dx and dy and applies the same two comparisons: < 26 on |dx| and < 28 on the sum. The numbers and the strict less-than do not change, so a single point gives the same answer it gives now. Because the local dx and dy in Setupjoypad are no longer needed, their declarations go away. The scale writes in every branch stay untouched.

Where the other touches live matters. The first touch keeps going into xpos and ypos, because the crosshair markers and probably other scripts read those fields. The remaining touches go into a private Vector2 array with a separate count, otherTouchCount. Update resets the count to zero every frame and fills it only when multiTouch is on. The array grows when there are more touches than it can hold and is reused otherwise, so a normal frame allocates nothing for it. Storing the Vector2 and casting to int inside Pressed matches the (int) truncation that xpos and ypos already get.

Mouse mode has a single pointer. It also sets otherTouchCount to zero, so that touches stored while in touch mode cannot keep a button held after UseMouseInstead is switched on at runtime. In touch mode with no fingers down, the loop body never runs. The count stays at zero, xpos and ypos are forced to (0, 0) as before, and every button is released.

The option is a public bool, multiTouch, defaulting to false and placed next to UseMouseInstead, so it shows up beside it in the inspector. With it off, Pressed never looks past xpos and ypos, and otherTouchCount never rises above zero. Every frame then behaves as it does today. That matters because existing scenes, and tests that set xpos and ypos and read the scales or the touch count, rely on the present behaviour.

With the option on and the example above, xpos and ypos are still 140 and 100, and otherTouches holds (395, 95) with a count of 1. Right passes on the first pointer as before. Fire fails on the first pointer but then gets dx 0 and dy 0 from the second, a sum of 0, so it scales to 1.2 as well. touchpad is still 2. Both buttons are held in the same frame, and a reader that checks scale x > 1 sees both.

A second example shows a single extra finger off the pad. The first touch is at (82, 140), dead centre on up, and the second is at (250, 250). Up is pressed by the first pointer. The second is 145 from fire's centre in x and far from every other centre, so nothing else changes. Pressing nothing extra is the right answer there.

The doc comment on Setupjoypad currently ends by saying at most one button is pressed at a time. That stays true for one pointer, because the separation argument about centres 95 apart still holds per point. It is no longer true of the whole pad when multiTouch is on. I reword it to say one pointer presses at most one button and each further touch can press one more. The header comment says the pointer is the mouse or the first touch. That is still right for xpos and ypos, but it needs a sentence about the option. The two comments inside the touch loop, one saying only one touch is tracked and one saying the position comes only from the first, also become false with the option on and need rewording.

Some things deliberately stay as they are. touchpad keeps counting every touch, whatever the option, so the troubleshooting count text still shows 0, 1 or 2 as it does now. The crosshair markers still follow the first touch only, since they are drawn from xpos and ypos. Setupjoypad keeps its name, its public access and its empty parameter list, so anything calling it directly still works. With no touches stored, a direct call gives exactly the old result.

Edge cases I want to be sure of follow. More than one finger can sit on the same button, which simply returns true early. Touches can be in any order, because the first touch is always tested and the rest are all tested too. When the number of fingers drops from three to one, the count resets at the top of the loop, so no stale position survives into the next frame. When multiTouch is off, the array is never grown or written, so it costs nothing.

For tests, the important thing to pin down is that the default path is unchanged. With multiTouch false, setting xpos and ypos and calling Setupjoypad must scale exactly the buttons it scales now. The touch count text must still read the number of touches. With multiTouch true and no other touches stored, the result must also match the single-pointer result. Where touch input can be simulated, two touches on right and fire should leave both scaled to 1.2. A finger outside every button should add nothing. That probably still has to be checked against how the existing test harness feeds touches.

The change stays within this class and needs no new import, since Vector2 and Mathf already come from UnityEngine. The hit test constants and the five centres stay where they are as literals in the calls, so anyone comparing positions with the scene can still read them off directly.

@@ -1,7 +1,9 @@
 /*
  * Turns a pointer position into on-screen joypad presses. The pointer is the mouse or the first
- * touch. Update reads the position into xpos and ypos, then calls Setupjoypad. Setupjoypad marks
- * each of five button graphics as pressed by scaling it to 1.2, or released at 1. Other scripts
+ * touch. Update reads the position into xpos and ypos, then calls Setupjoypad. With multiTouch
+ * on, every other finger on the screen can press buttons as well, so a direction and fire can be
+ * held at once. Setupjoypad marks each of five button graphics as pressed by scaling it to 1.2,
+ * or released at 1. Other scripts
  * read that scale as button state, as place_on_animation_control does with x > 1. Optional
  * overlays show frame rate, touch count and crosshair markers at the pointer.
  */
@@ -16,6 +18,11 @@
     public int ypos;
     public int touchpad;
     public bool UseMouseInstead = true;
+    // In touch mode, let the second and later touches press buttons as well as the first one.
+    public bool multiTouch = false;
+    // Positions of the touches after the first, filled by Update when multiTouch is on.
+    Vector2[] otherTouches = new Vector2[0];
+    int otherTouchCount;
     public bool troubleshooting = true;
     public bool fps = true;
     public GameObject fps_test;
@@ -52,18 +59,15 @@
     /// Each button uses the same hit test: |dx| &lt; 26 and |dx| + |dy| &lt; 28. That is a diamond
     /// of radius 28 around the centre, trimmed on the sides. For example, (140, 100) against right
     /// at (132, 95) gives dx 8 and dy 5, with a sum of 13, so right scales up. Any two of the five
-    /// centres are at least 95 apart when |dx| and |dy| are added, more than twice 28, so at most
-    /// one button is pressed at a time.
+    /// centres are at least 95 apart when |dx| and |dy| are added, more than twice 28, so one
+    /// pointer presses at most one button. With multiTouch on, each further touch can press one
+    /// more, so several buttons can be scaled up in the same frame.
     /// </summary>
     public void Setupjoypad () 
     {
         //wiggle buttons
-        var dx = 0;
-        var dy = 0;
         Vector3 scale;
-        dx = xpos -132;
-        dy = ypos - 95;
-        if (Mathf.Abs(dx)<26 && Mathf.Abs(dy)+Mathf.Abs(dx) <28)
+        if (Pressed(132, 95))
         {
             scale = rightbuttonwiggle.transform.localScale;
             scale.x = 1.2f;
@@ -78,9 +82,7 @@
             rightbuttonwiggle.transform.localScale = scale;
         }
         //wiggle button
-        dx = xpos -32;
-        dy = ypos - 95;
-        if (Mathf.Abs(dx)<26 && Mathf.Abs(dy)+Mathf.Abs(dx) <28)
+        if (Pressed(32, 95))
         {
             scale = leftbuttonwiggle.transform.localScale;
             scale.x = 1.2f;
@@ -95,9 +97,7 @@
             leftbuttonwiggle.transform.localScale = scale;
         }
         //wiggle button
-        dx = xpos -82;
-        dy = ypos - 140;
-        if (Mathf.Abs(dx)<26 && Mathf.Abs(dy)+Mathf.Abs(dx) <28)
+        if (Pressed(82, 140))
         {
             scale = upbuttonwiggle.transform.localScale;
             scale.x = 1.2f;
@@ -112,9 +112,7 @@
             upbuttonwiggle.transform.localScale = scale;
         }
         //wiggle stuff
-        dx = xpos -82;
-        dy = ypos - 40;
-        if (Mathf.Abs(dx)<26 && Mathf.Abs(dy)+Mathf.Abs(dx) <28)
+        if (Pressed(82, 40))
         {
             scale = downbuttonwiggle.transform.localScale;
             scale.x = 1.2f;
@@ -131,9 +129,7 @@
         //end wiggle buttons
 
         //wiggle button
-        dx = xpos -395;
-        dy = ypos - 95;
-        if (Mathf.Abs(dx)<26 && Mathf.Abs(dy)+Mathf.Abs(dx) <28)
+        if (Pressed(395, 95))
         {
             scale = firebuttonwiggle.transform.localScale;
             scale.x = 1.2f;
@@ -148,6 +144,30 @@
             firebuttonwiggle.transform.localScale = scale;
         }
         //end wiggle buttons
+    }
+
+    // Hit test for the button centred at (centrex, centrey): the pointer in xpos and ypos, and
+    // with multiTouch on any other touch stored by Update.
+    bool Pressed (int centrex, int centrey)
+    {
+        if (InButton(xpos, ypos, centrex, centrey))
+            return true;
+        if (multiTouch)
+        {
+            for (var i = 0; i < otherTouchCount; i++)
+            {
+                if (InButton((int)otherTouches[i].x, (int)otherTouches[i].y, centrex, centrey))
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    static bool InButton (int x, int y, int centrex, int centrey)
+    {
+        var dx = x - centrex;
+        var dy = y - centrey;
+        return Mathf.Abs(dx)<26 && Mathf.Abs(dy)+Mathf.Abs(dx) <28;
     }
 
     void Update ()
@@ -161,6 +181,8 @@
         if (UseMouseInstead)
         {
             // Mouse mode updates the buttons every frame, even when no mouse button is held.
+            // There is only one pointer, so no other touches take part.
+            otherTouchCount = 0;
             xpos = (int)Input.mousePosition.x;
             ypos = (int)Input.mousePosition.y;
             Setupjoypad();
@@ -169,9 +191,14 @@
         {
             //for tracking the touch screen pad
             Touch[] myTouches = Input.touches;
-            //i is my number touch array. For now we only going to try to track one touch.
+            //i is my number touch array. The first touch drives xpos and ypos; with multiTouch the
+            //rest are kept so they can press buttons too.
             touchpad = 0;
-            // Counts all touches but takes the position only from the first one.
+            otherTouchCount = 0;
+            if (multiTouch && otherTouches.Length < Input.touchCount)
+                otherTouches = new Vector2[Input.touchCount];
+            // Counts all touches and takes the position from the first one. With multiTouch on, the
+            // positions of the others are stored for the hit test as well.
             for(var i = 0; i < Input.touchCount; i++)
             {
                 touchpad = touchpad + 1;
@@ -179,6 +206,11 @@
                 {
                     xpos = (int)myTouches[i].position.x;
                     ypos = (int)myTouches[i].position.y;
+                }
+                else if (multiTouch)
+                {
+                    otherTouches[otherTouchCount] = myTouches[i].position;
+                    otherTouchCount = otherTouchCount + 1;
                 }
             }
             if (touchpad == 0)
